The fake serial line should behave like one wire. With split answers, the tail of an answer travels separately, so when the program writes again before it lands, the next answer slips in front of it and the program reads scrambled bytes no device would send. Everything the device sends should arrive in the order sent. Bytes it sends on its own should also raise DataReceived when the line is asked to raise it, waiting for the port if none is plugged in yet. A tail landing after the port is closed must raise nothing, rather than fail on a background thread and endanger the test run.

The line has three ways of getting bytes to the program, and they know nothing of each other. An ordinary answer is put into `input` during the write. With `SplitAnswers`, the first byte goes in during the write and a new thread sleeps 2 ms before putting in the rest. `Feed` puts its bytes straight into `input` on the caller's thread. Nothing ties the delayed part to whatever is sent meanwhile.

A small example shows the fault. The first write is answered with 79 01 02, split, and a second write 1 ms later is answered with the single byte 79. Today `input` gets 79, then the second 79 at about 1 ms, then 01 02 when the sleeper wakes. The program reads 79 79 01 02, which no device on a serial wire could produce. A test that fails this way blames the program for the fake's behaviour.

What I want is one queue of pieces on their way, each with the time it is due. A new piece is due now if nothing is travelling; otherwise it is due one gap after the last one. In the example the first 79 is due at 0 ms, 01 02 at 2 ms, and the second answer's 79 at 4 ms. The program reads 79 01 02 79, whatever the thread scheduling does.

I considered keeping the sleeper threads and chaining them, each joining the one before. That mends the order, but it still makes the arrival of bytes depend on when a thread happens to run, and it adds a thread for every delayed piece. Locking around the whole write is worse: the write would have to last until the tail is in, and splitting exists precisely to let the program act between the two parts.

So pieces arrive by the clock, not by a thread. `Arrive` moves whatever is due into `input`, and everything that looks at the buffer calls it first: the read, the count of waiting bytes and the discard. An unsplit answer with nothing ahead of it is due at once, so it is there the moment the write returns, as it is now. That matters because the Ymodem tests work without DataReceived, and probably rely on the reply being there when the next read starts.

Events still need a thread, because nobody may be looking when a piece lands. One thread is enough: it waits for the next piece, raises the event, and ends when nothing is travelling and no event is owed. The STM32 loader tests set a read timeout of 10 ms and use split answers, so a handler may well block in a read for the tail while that very thread is busy running it. Since the read takes in due pieces itself, it gets the tail without needing the event thread. Had I let the event thread move the bytes as well, such a handler would starve until it timed out.

The read therefore has to wake for two reasons: something new was sent, or a piece already on its way has become due. Its wait becomes the shorter of the time left and the time to the next piece. I round it up to whole milliseconds, because `Monitor.Wait` drops the fraction and would otherwise spin through the last part of a millisecond. A difference that is already zero or negative skips the wait and just takes the piece in. The timeout still ends in `TimeoutException`, and a negative `readTimeout` still means practically forever.

I measure with a `Stopwatch` rather than `DateTime.Now`. The time of the last piece is now remembered between calls, and a wall clock set back by an hour would leave every later answer waiting for that hour. For a single read that risk was slight; for a queue that remembers its last due time it is not worth taking.

Closing the port is the second weakness. The present event thread asks `port.BytesToRead`, and `SerialPort` throws `InvalidOperationException` from that property when the port is closed. If the program takes the first byte, gives up and closes, the tail's event thread hits that exception with nobody to catch it, and an unhandled exception on a thread can bring the whole run down. The new check asks `IsOpen`, which does not throw, and counts the waiting bytes in the line's own buffer. A closed port simply gets no event, which is also what a program would expect of a real one.

The third gap is `Feed`. With `RaiseDataReceived` set it still raises nothing, so a program that only listens to DataReceived never learns of bytes the device sends unasked. Once `Feed` goes through the same queue it gets the order and the event together. Without `RaiseDataReceived` it raises nothing, exactly as before. I do not split fed bytes, because `SplitAnswers` speaks of answers only.

Feeding before the line is plugged in needs care: the Ymodem tests do feed first and attach afterwards. There is no port to raise on at that point, and locking a null one would throw. So the event thread starts only once there is a port, and `Attach` starts it after marking the port open if an event is still owed. Starting it any earlier in `Attach` would let the event meet a port that still looks closed and be dropped.

Two smaller matters follow from queueing. Bytes used to be copied into `input` immediately, whereas a travelling piece could now see later changes to the caller's array, so each piece keeps its own copy. And a discard must first take in what is already due, or bytes that have in effect arrived would survive it; bytes still travelling land afterwards, as a late tail does today.

The locks keep a simple order. The event thread releases `input` before it takes the port's lock, and takes `input` again only inside that one; nothing takes them the other way round. Handlers still run one at a time, and an event whose bytes have already been read is still skipped. If a handler writes, the answer is queued and its event follows once that handler has returned.

A test should pin the example above: split answers, two writes in quick succession, and a read of four bytes in the order 79 01 02 79. Another should feed bytes with `RaiseDataReceived` set, once before and once after attaching, and see the handler run each time. A third should close the port between the first byte and the tail and check that no event comes and nothing fails. The first does not need to pin the gap itself, only the order, so it stays steady on a slow machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
     /// A serial line for tests under Mono, whose SerialPort cannot open a pseudo-terminal and never raises
     /// DataReceived: it takes the place of Mono's internal port stream (ISerialStream) in a SerialPort the
     /// program's code already holds, records every write, answers it through <see cref="Answer"/> and, if asked,
-    /// raises DataReceived for the answer.
+    /// raises DataReceived for what the device sends. All of that travels one wire: it arrives in the order sent.
     /// </summary>
     public sealed class FakeSerialLine : RealProxy
     {
@@ -24,10 +25,28 @@
         private int readTimeout = -1;
         private SerialPort port;
 
+        /// <summary>The time between two pieces that follow each other on the wire.</summary>
+        private static readonly TimeSpan Gap = TimeSpan.FromMilliseconds(2);
+
+        // all guarded by input, as the buffer itself is
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Queue<Piece> travelling = new Queue<Piece>();
+        private TimeSpan lastDue;
+        private int events;
+        private bool raising;
+
+        /// <summary>Bytes on their way to the program, which arrive together.</summary>
+        private sealed class Piece
+        {
+            public byte[] Bytes;
+            public TimeSpan Due;
+            public bool Raises;
+        }
+
         /// <summary>The bytes the device sends back for one write (null: nothing).</summary>
         public Func<byte[], byte[]> Answer { get; set; }
 
-        /// <summary>Raise the port's DataReceived event after each answer.</summary>
+        /// <summary>Raise the port's DataReceived event after each answer and each <see cref="Feed"/>.</summary>
         public bool RaiseDataReceived { get; set; }
 
         /// <summary>Send each answer's first byte alone and the rest 2 ms later, each raising its own DataReceived.</summary>
@@ -41,6 +60,7 @@
             port = serialPort;
             typeof(SerialPort).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(port, GetTransparentProxy());
             typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(port, true);
+            lock (input) StartRaising();  // for what the device sent before there was a port
             return port;
         }
 
@@ -66,15 +86,8 @@
             }
         }
 
-        /// <summary>Bytes the device sends on its own.</summary>
-        public void Feed(byte[] data)
-        {
-            lock (input)
-            {
-                foreach (byte b in data) input.Enqueue(b);
-                Monitor.PulseAll(input);
-            }
-        }
+        /// <summary>Bytes the device sends on its own, behind any answer still on its way.</summary>
+        public void Feed(byte[] data) => Send(data);
 
         public List<byte[]> Writes
         {
@@ -90,25 +103,24 @@
             {
                 case "Write":
                     var data = ((byte[])args[0]).Skip((int)args[1]).Take((int)args[2]).ToArray();
-                    byte[] reply;
                     lock (input) writes.Add(data);
-                    reply = Answer?.Invoke(data);
-                    if (reply != null && reply.Length > 1 && SplitAnswers)
-                    {
-                        byte[] rest = reply.Skip(1).ToArray();
-                        reply = reply.Take(1).ToArray();
-                        new Thread(() => { Thread.Sleep(2); Deliver(rest); }) { IsBackground = true }.Start();
-                    }
-                    if (reply != null && reply.Length > 0) Deliver(reply);
+                    byte[] reply = Answer?.Invoke(data);
+                    if (reply == null) break;
+                    if (reply.Length > 1 && SplitAnswers) Send(reply.Take(1).ToArray(), reply.Skip(1).ToArray());
+                    else Send(reply);
                     break;
                 case "Read":
                     result = Read((byte[])args[0], (int)args[1], (int)args[2]);
                     break;
                 case "get_BytesToRead":
-                    lock (input) result = input.Count;
+                    result = Waiting();
                     break;
                 case "DiscardInBuffer":
-                    lock (input) input.Clear();
+                    lock (input)
+                    {
+                        Arrive();
+                        input.Clear();
+                    }
                     break;
                 case "get_ReadTimeout":
                     result = readTimeout;
@@ -127,32 +139,101 @@
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
 
-        private void Deliver(byte[] reply)
+        /// <summary>Puts pieces on the wire: at once if it is free, else behind the last one travelling.</summary>
+        private void Send(params byte[][] pieces)
         {
             lock (input)
             {
-                foreach (byte b in reply) input.Enqueue(b);
+                TimeSpan due = clock.Elapsed;
+                if (lastDue > due) due = lastDue + Gap;
+                foreach (byte[] bytes in pieces.Where(p => p.Length > 0))
+                {
+                    travelling.Enqueue(new Piece { Bytes = (byte[])bytes.Clone(), Due = due, Raises = RaiseDataReceived });
+                    lastDue = due;
+                    due += Gap;
+                }
                 Monitor.PulseAll(input);
-            }
-            if (!RaiseDataReceived) return;
+                StartRaising();
+            }
+        }
+
+        /// <summary>Moves the pieces that are due into the input buffer. The caller holds the lock on input.</summary>
+        private void Arrive()
+        {
+            while (travelling.Count > 0 && travelling.Peek().Due <= clock.Elapsed)
+            {
+                Piece piece = travelling.Dequeue();
+                foreach (byte b in piece.Bytes) input.Enqueue(b);
+                if (piece.Raises) events++;
+            }
+        }
+
+        private int Waiting()
+        {
+            lock (input)
+            {
+                Arrive();
+                return input.Count;
+            }
+        }
+
+        /// <summary>Waits for the next piece, but no longer than given. The caller holds the lock on input.</summary>
+        private void WaitForPiece(TimeSpan atMost)
+        {
+            if (travelling.Count > 0)
+            {
+                TimeSpan next = travelling.Peek().Due - clock.Elapsed;
+                if (next < atMost) atMost = next;
+            }
+            // rounded up: Monitor.Wait drops fractions of a millisecond and would spin
+            if (atMost > TimeSpan.Zero) Monitor.Wait(input, (int)Math.Ceiling(atMost.TotalMilliseconds));
+            Arrive();
+        }
+
+        /// <summary>Starts the event thread if an event is owed and none runs. The caller holds the lock on input.</summary>
+        private void StartRaising()
+        {
+            if (raising || port == null || (events == 0 && !travelling.Any(p => p.Raises))) return;
+            raising = true;
+            new Thread(RaiseEvents) { IsBackground = true }.Start();
+        }
+
+        private void RaiseEvents()
+        {
             var e = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
             var raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
-            // as .NET does: one handler at a time, and none once the bytes have been read
-            new Thread(() => { lock (port) if (port.BytesToRead > 0) raise.Invoke(port, new object[] { e }); }) { IsBackground = true }.Start();
+            while (true)
+            {
+                SerialPort target;
+                lock (input)
+                {
+                    Arrive();
+                    while (events == 0)
+                    {
+                        if (travelling.Count == 0) { raising = false; return; }
+                        WaitForPiece(TimeSpan.MaxValue);
+                    }
+                    events--;
+                    target = port;
+                }
+                // as .NET does: one handler at a time, and none once the bytes have been read or the port is closed
+                lock (target) if (target.IsOpen && Waiting() > 0) raise.Invoke(target, new object[] { e });
+            }
         }
 
         private int Read(byte[] buffer, int offset, int count)
         {
             lock (input)
             {
-                var until = DateTime.Now.AddMilliseconds(readTimeout < 0 ? int.MaxValue / 2 : readTimeout);
+                var until = clock.Elapsed + TimeSpan.FromMilliseconds(readTimeout < 0 ? int.MaxValue / 2 : readTimeout);
+                Arrive();
                 while (input.Count == 0)
                 {
-                    var left = until - DateTime.Now;
+                    var left = until - clock.Elapsed;
                     if (left <= TimeSpan.Zero) throw new TimeoutException();
-                    Monitor.Wait(input, left);
+                    WaitForPiece(left);
                 }
                 int n = 0;
                 while (n < count && input.Count > 0) buffer[offset + n++] = input.Dequeue();
